The slice curve join command loses track of its own state. After a selection is submitted, the command stays marked as active, although its tool has already been reset. If the command is triggered again and the session refuses the new tool, submitting from the tool that is still open reads the refused tool's picks, so the user's curves are silently lost. A late cancel from a replaced tool can also switch off the newer selection. Submitting or cancelling should affect only the selection it belongs to and leave the command inactive. Submitting with no selection open should do nothing.

The command keeps one field, selectionTool, and uses it for two things: the tool most recently built and the tool the user is working in. OnChanged assigns the field first and only then asks PrintSession.SetActiveTool whether the tool is accepted. As long as every request is accepted, the two meanings agree. The method returns a bool and the command branches on it, so refusal is an expected outcome, and that is where they drift apart.

Take a concrete run. The first OnChanged builds tool A, the session accepts it, and the user picks three curves. OnChanged runs again and builds tool B; the field now points to B, but SetActiveTool returns false, so A is probably still the open tool. When A is submitted, its callback is the plain SubmitSelection method, which reads selectionTool.SelectedItems. That is B, which nobody has picked in. The node gets no children, HasChildren is false, and nothing is recorded. The three picks vanish without any message.

The second fault needs no refusal at all. SetActive(true) runs when a tool is accepted, and the only SetActive(false) is in OnSelectionCanceled. SubmitSelection resets the session's tool and records the node, but never touches the flag. After an ordinary join of three curves the document receives its action while the command still claims to be active. It is possible that ResetActiveTool raises the tool's cancel callback and hides this, which still has to be checked, but the command should not depend on that side effect for its own state.

The flag matters more than it would on a short-lived object. The toolbar holds a single static SliceCurveJoin instance, so a flag left set stays set until a later selection happens to be cancelled.

The third weakness has the same root. Both callbacks are bound to the command and say nothing about which tool raised them. If A is replaced by an accepted B and A reports its cancellation afterwards, OnSelectionCanceled clears the active flag while B is open. A late submit from A is worse: it resets the session's active tool, which is B by then, and records B's picks before the user has finished.

Moving the field assignment into the accepted branch would cure the refused case and nothing else. Adding SetActive(false) to SubmitSelection would cure the stuck flag. Neither lets a callback prove that it belongs to the open selection, so the stale cancel and submit would remain. I want the identity of the selection to travel with its callbacks, because that covers all three cases with one rule.

So I introduce a small private nested class, SelectionRun, that owns one SelectionTool and the two callbacks given to it. Each callback compares its run with the command's currentRun and goes on only when they are the same object. A pair of lambdas capturing the tool would also work, but the tool variable would have to be declared before the constructor call that captures it, and the code here passes method groups wrapped in Action. A named type reads better and gives the rule a place to be explained.

OnChanged then builds a run, offers its tool to the session, and stores the run only on acceptance. In the example, B's run is never stored, so currentRun still holds A's run. Submitting from A passes the identity check, reads A's three picks, and records one node with three ElementSelector children. If the session cancels A while it is switching over to B, that callback arrives while A is still current, so it clears the state, and the accepted branch then sets it again for B. If the session cancels A and still refuses B, the command ends up inactive with no run, which is the truth.

In SubmitSelection the order matters. I take the run into a local and clear currentRun before calling ResetActiveTool. Should the reset raise the cancel callback, that run is no longer current and the callback is ignored, while the local still gives access to the picks. The flag is cleared right after the reset and before the nodes are built, so an exception from a bad item cannot leave the command marked active. The picks are still read after the reset, as they are today; I have no reason to move that.

SubmitSelection and OnSelectionCanceled are public and take no arguments, so I keep both signatures. Their meaning becomes the open selection, whatever it is. A direct call to SubmitSelection with nothing open needs a defined result, since currentRun is now null after every submit or cancel. Today such a call before the first OnChanged resets the session's active tool and then fails on the null field; after a finished join it records the same picks a second time. Returning at once is the sensible answer, and it must come before the reset so that another command's tool is not closed.

An empty selection needs a look as well. Submitting zero picks still records nothing, because the HasChildren check stays as it is. What differs is the flag: under the present lines it remains set after an empty submit, and under the new ones it is cleared, since the tool is gone either way. A second submit from the same tool finds no current run and is ignored, so one selection cannot produce two actions in the history.

Cancelling keeps its narrow role. It forgets the run and clears the flag, and it leaves the session's active tool alone as it does now. I considered having it reset the tool too, but the cancel callback probably comes from a tool that is already closing, and a reset there could close whatever has taken its place.

Several comments describe the old arrangement and would become false: the overview that says the callbacks lead straight back into the command, the summary saying each change drops the earlier tool, and the one warning that SubmitSelection throws before OnChanged has run. They have to be rewritten together with the code, because the rule about which run is current is exactly what a later reader needs to know.

Tests should pin down the transitions rather than the wiring. An accepted tool with three picks, once submitted, gives one recorded node with three children and an inactive command. A refused second tool leaves the first one's picks intact and submittable. A cancel or submit from a replaced tool changes neither the active flag nor the document. Submitting with nothing open records nothing and does not reset the session's tool. PrintSession is used through static calls, so such tests probably need some way to steer what SetActiveTool returns.

@@ -2,9 +2,10 @@
  * Holds three kinds of code: JSON-mapped parameter descriptors, a settings record that writes its
  * fields in a fixed order, and editor commands built on DocumentBase. ControlParameter,
  * DisplayParameter and ScalarParameter have the same numeric shape, and FlagParameter is their
- * boolean form. In SliceCurveJoinCommand, OnChanged installs a SelectionTool whose two callbacks
- * lead back into the command. SubmitSelection turns the picked items into one CompositeNode and
- * records it on the active document. OnSelectionCanceled only clears the active state.
+ * boolean form. In SliceCurveJoinCommand, OnChanged installs a SelectionTool wrapped in a
+ * SelectionRun, whose two callbacks lead back into the command only while that run is the current
+ * one. SubmitSelection ends the run, turns the picked items into one CompositeNode and records it
+ * on the active document. OnSelectionCanceled ends the run without recording anything.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -290,11 +291,17 @@
 }
 /// <summary>
 /// Lets the user pick slice curves and records the picks on the active document as one action.
+/// The command is active from the moment its tool is accepted until that selection is submitted
+/// or canceled.
 /// </summary>
 [MenuItem(CommandCategory.SliceCurves, "\r\n        This command allows you to join slice curves to one part. If you have sliced parts like SLC,CLI,SVG this can be used to manipulate the sliced curves. \r\n", 0)]
 internal sealed class SliceCurveJoinCommand : DocumentBase
 {
-	private SelectionTool selectionTool;
+	/// <summary>
+	/// The selection the user is working in, or null when none is open. Only a run whose tool was
+	/// accepted by PrintSession is stored here.
+	/// </summary>
+	private SelectionRun currentRun;
 
 	/// <summary>
 	/// All names come from StringPool by number. The item type is set to GridCrossCanvas.
@@ -339,28 +346,41 @@
 	}
 
 	/// <summary>
-	/// Every change builds a new SelectionTool and drops any earlier one. The command marks itself
-	/// active only when PrintSession accepts the tool.
+	/// Every change builds a new run with its own SelectionTool. The run replaces the earlier one,
+	/// and the command marks itself active, only when PrintSession accepts the tool. After a
+	/// refusal the earlier run stays current, so its picks can still be submitted.
 	/// </summary>
 	protected override void OnChanged(EventArgs e)
 	{
 		base.OnChanged(e);
-		selectionTool = new SelectionTool(new Action(OnSelectionCanceled), new Action(SubmitSelection));
-		if (PrintSession.SetActiveTool(selectionTool, false))
-		{
+		SelectionRun run = new SelectionRun(this);
+		if (PrintSession.SetActiveTool(run.Tool, false))
+		{
+			// Stored only now, because switching tools may still cancel the earlier run.
+			currentRun = run;
 			SetActive(true);
 		}
 	}
 
 	/// <summary>
-	/// Needs OnChanged to have run first, because before that selectionTool is null and reading
-	/// SelectedItems throws. The active tool is reset before the nodes are built.
+	/// Submits the current run and leaves the command inactive, even when nothing was picked.
+	/// Without a current run it does nothing, so a tool of another command is not reset. The
+	/// active tool is reset before the nodes are built.
 	/// </summary>
 	public void SubmitSelection()
 	{
+		SelectionRun run = currentRun;
+		if (run == null)
+		{
+			return;
+		}
+		// The run ends before the tool is reset, so a cancel callback raised by the reset no
+		// longer belongs to the current run and is ignored.
+		currentRun = null;
 		PrintSession.ResetActiveTool();
+		SetActive(false);
 		CompositeNode node = new CompositeNode();
-		foreach (ChildItem item in selectionTool.SelectedItems)
+		foreach (ChildItem item in run.Tool.SelectedItems)
 		{
 			// Each selected item becomes one ElementSelector built from its owner, level and
 			// points, so three picked curves give three children.
@@ -376,12 +396,63 @@
 	}
 
 	/// <summary>
-	/// Unlike SubmitSelection, this only clears the command's active flag and leaves PrintSession's
-	/// active tool as it is.
+	/// Unlike SubmitSelection, this only ends the current run and clears the command's active flag.
+	/// It leaves PrintSession's active tool as it is.
 	/// </summary>
 	public void OnSelectionCanceled()
 	{
+		currentRun = null;
 		SetActive(false);
+	}
+
+	/// <summary>
+	/// One selection from start to finish. It owns the SelectionTool and receives both of its
+	/// callbacks, so the command can tell which selection a callback belongs to.
+	/// </summary>
+	private sealed class SelectionRun
+	{
+		private readonly SliceCurveJoinCommand command;
+
+		private readonly SelectionTool tool;
+
+		public SelectionRun(SliceCurveJoinCommand command)
+		{
+			this.command = command;
+			tool = new SelectionTool(new Action(OnToolCanceled), new Action(OnToolSubmitted));
+		}
+
+		public SelectionTool Tool
+		{
+			get
+			{
+				return tool;
+			}
+		}
+
+		/// <summary>
+		/// False for a run that was refused, replaced, submitted or canceled. Callbacks from such
+		/// a run are ignored.
+		/// </summary>
+		private bool IsCurrent()
+		{
+			return ReferenceEquals(command.currentRun, this);
+		}
+
+		private void OnToolCanceled()
+		{
+			if (IsCurrent())
+			{
+				command.OnSelectionCanceled();
+			}
+		}
+
+		private void OnToolSubmitted()
+		{
+			if (IsCurrent())
+			{
+				command.SubmitSelection();
+			}
+		}
 	}
 }
 /// <summary>
